When a profile's unlocks are swept, either by UnlockAll or by RemoveUnlockInfo, any swept value without a named UnlockKey member silently becomes a numeric key such as "3_42". Nothing reports this, so a drifted enum or sweep range goes unnoticed. Each sweep should warn when it happens.

Both sweeps run the same loop. `i` goes from `(int) UnlockKey.Board1` up to and including 89, and each step casts `Board1 + i` back to `UnlockKey`. UnlockAll then calls UnlockItem on that key, and RemoveUnlockInfo deletes it. The cast never fails in C#. If a value has no named member, `key.ToString()` gives its digits, so the stored key turns into something like "3_42" and not "3_Board12". This is quiet in both directions. UnlockAll writes junk entries that no IsLocked call will ever read. RemoveUnlockInfo deletes names that were never written. The real entries beyond the range are left behind. Callers such as PlayerProfile.IsLocked only ever pass named members, so the warning sign is that the sweep touches values they can never ask about.

I keep behaviour exactly as it is and only add diagnostics. I don't want to skip unnamed values or change the bound of 89. That would change which keys get written or deleted, and saved data may already hold them. I also considered logging once per unnamed key. That could mean dozens of warnings per call, so I count them and emit one warning after the loop. The warning gives the profile index, the number of unnamed values and the first one seen, which is enough to tell whether the enum or the range drifted. `Enum.IsDefined(typeof(UnlockKey), key)` is the check. `System` is already imported for `Serializable`, and `Debug` comes from UnityEngine, so no new import is needed.

Edge cases: when every value is named, nothing is logged and the loops behave exactly as today. The count is per call, so repeated sweeps each report their own result. The existing comment on RemoveUnlockInfo still holds, because unnamed integers are still turned into digit keys and deleted.

Example: take index 3 and suppose 42 falls in the walk without a member. Today UnlockAll sets "3_42" to 1 and says nothing. With the change it still sets "3_42" to 1, then warns with index 3, a count of at least 1 and a first unnamed value no greater than 42. A test could call UnlockAll on a profile and check that a named key such as Board30 still reads as unlocked. That matches what ShopTests already asserts.

@@ -81,9 +81,18 @@
 	{
 		// Walks the integers from Board1's value to 89, offset by Board1, and deletes each
 		// matching entry; an integer with no named enum member becomes its digits in the key text.
+		int unnamed = 0;
+		int firstUnnamed = -1;
 		for(int i = (int) UnlockKey.Board1; i <= 89; i++) {
 			UnlockKey key = (UnlockKey) ((int) UnlockKey.Board1 + i);
+			if (!Enum.IsDefined(typeof(UnlockKey), key)) {
+				if (unnamed == 0) firstUnnamed = (int) key;
+				unnamed++;
+			}
 			PlayerPrefsExt.DeleteKey (index.ToString ()+"_"+key.ToString ());
+		}
+		if (unnamed > 0) {
+			Debug.LogWarning("UnlockController.RemoveUnlockInfo(" + index + "): " + unnamed + " swept values have no named UnlockKey member (first: " + firstUnnamed + "), deleted under numeric keys");
 		}
 	}
 	
@@ -111,9 +120,18 @@
 	public void UnlockAll(int index)
 	{
 		// Setting all to unlocked
+		int unnamed = 0;
+		int firstUnnamed = -1;
 		for(int i = (int) UnlockKey.Board1; i <= 89; i++) {
 			UnlockKey key = (UnlockKey) ((int) UnlockKey.Board1 + i);
+			if (!Enum.IsDefined(typeof(UnlockKey), key)) {
+				if (unnamed == 0) firstUnnamed = (int) key;
+				unnamed++;
+			}
 			UnlockItem(index, key);
+		}
+		if (unnamed > 0) {
+			Debug.LogWarning("UnlockController.UnlockAll(" + index + "): " + unnamed + " swept values have no named UnlockKey member (first: " + firstUnnamed + "), stored under numeric keys");
 		}
 	}
 
